When a reply from partida.php cannot be read in full, for example because the board string is shorter than 225 characters or the rack is missing, the match is left half-updated. The turn, scores and rack already belong to the new reply, while the board is still the old one, and moves are then checked against that mix. Saved snapshots have a related problem. After a refused reload, or after restoring a saved game and saving it again, the snapshot carries a nonzero error code and cannot be restored. A failed load should leave the whole mirrored match as it was. Any match that was read whole should save in a form that can be restored.

The problem is in deserialize. After it sees codigo_error 0, it writes straight into the inherited fields, one key at a time: estado, the two user ids, the aliases, the scores, lastpoints, passcount, ultima_accion, restantes, then fichas, then last_move and ftablero through matrix. Several of these steps can throw. A missing "fichas" key makes the cast produce null, and ToCharArray throws. matrix calls Substring, which throws on a board shorter than 225 characters. A non-string alias throws on the cast. Whichever step throws, every assignment before it has already happened.

The comment in loadTablero accepts this throw and relies on the catch around it. The catch does stop the exception, and refresh is not raised. But the object is not back where it was. Suppose the last good load had estado 1, and a new reply carries estado 2, puntos1 40, a complete last_move and a tablero string of only 200 characters. Today, estado becomes 2, the scores, rack and restantes take the new values, and last_move is replaced. Then matrix throws on tablero, so ftablero keeps the old board. myTurn now answers for user 2, and post hands fakePost the new rack's size but checks the move against the old board. The comment at the refused-code return promises that "the previous state survives a refused load". That holds for a nonzero code and for a malformed reply only by accident of key order.

My fix reads everything into locals first. Every conversion, cast, rack construction and both matrix calls happen before any field is touched. Only after the last of them succeeds do I copy the locals into the fields. The copying is plain assignment of values that already exist, so once it starts it runs to the end. An exception on the 200-character board then leaves estado at 1, the old scores, the old rack and the old last_move. The exception itself is unchanged: it is the same Substring or cast failure, thrown from the same kind of read. So loadTablero's catch and any inherited loadGame see the same exception as before, without the damage.

I could instead catch inside deserialize and return -1. The summary already calls -1 the code "for text that is not a match". But that changes what a direct caller such as loadGame sees, from an exception to a code. It would also run into the second issue below, because loadTablero stores whatever deserialize returns. Keeping the throw and making the read atomic is the smaller change and removes the inconsistency by itself.

The second issue is the codigo_error field. serialize writes it, and deserialize restores only a snapshot whose code is 0. Today, loadTablero assigns the field from every return of deserialize. After a good load the field is 0. If a later reload is refused with, say, code 3, deserialize returns before touching anything, but loadTablero still sets codigo_error to 3. The board, scores and rack are still the intact match from the earlier load, yet saveGame would now write them with codigo_error 3. loadGame on that snapshot returns 3 and restores nothing.

There is a similar problem on the restore path. The inherited loadGame probably calls deserialize directly, and deserialize never sets codigo_error. Take a fresh GameLogicWeb whose field is still -1. Restoring a snapshot that carries code 0 fills the board, but the field stays -1. Saving again writes a full board with codigo_error -1, and that snapshot cannot be restored either.

Both cases come from the same gap: the field does not track "a whole match has been read". So I make deserialize set codigo_error to 0 as the last step of its commit. That is the one point where a full match has just been taken in, whether from the server or from a saved game. loadTablero then keeps the returned code in a local. It raises refresh when the local is 0 and otherwise logs it as it does now, without storing it in the field.

With that, the field is -1 until the first complete read and 0 from then on. A refused or malformed reload leaves it where it was, together with the match it describes. The log line keeps the same text and still shows the server's code, so a refused load is just as visible as before.

One consequence is worth checking. Before any successful read, serialize used to write the server's refusal code if partida.php had refused. Now it writes -1. Either way, deserialize would not restore that snapshot, since both codes are nonzero and that branch returns first. So nothing that worked before stops working. The only difference is which nonzero number sits in an unrestorable snapshot.

The comment in serialize says that before the first successful load only the error code and the match id are written. I extend it to say that the code is still -1 then, and is 0 whenever a board is written. That follows because ftablero is assigned only in the commit, right before codigo_error becomes 0. I also give the field a short comment on what it now means. The header says deserialize "replaces the turn, scores, rack and board", so I add that it does so all together or not at all, and that a restored match saves again with code 0. The summary on deserialize gets a sentence saying a malformed match still throws but changes nothing. The loadTablero comment is updated to match the new behaviour.

I am not touching send, which still reloads on a zero code from jugar.php and returns that code. I am not touching post's use of fichas.Count, or matrix. A board string longer than 225 characters is still cut at 225. That is a separate question about what counts as malformed, and it would change which replies are accepted. The key names and the JSON that serialize produces stay exactly the same, so existing saved games still restore.

Callers are unaffected. Game constructs the object and the rest of the program drives it through the overrides. The test that loads a match and expects 404 from post by the wrong user still gets 404, because a good load fills estado as before and myTurn reads it the same way. test.cs only calls loadTablero, which still returns nothing and still swallows errors.

A test should pin down three things. First, feed deserialize a reply with code 0, a valid last_move and a tablero string that is too short. Check that it throws and that serialize returns the same text afterwards as before. Second, after a good load, feed a reply with code 3 and check that the saved snapshot still carries codigo_error 0 and can be restored. Third, restore a snapshot into a fresh instance, save it, and restore the result into another fresh instance, which should give the same match.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a match held on a server. Each action is sent as a query to jugar.php, and a zero code
  * makes the client fetch partida.php again, whose JSON replaces the turn, scores, rack and board
- * through deserialize. Moves are therefore checked against the board from the last successful
- * load. post scores a move locally with the inherited fakePost, before any request is made, and
- * sends that score with it. serialize writes the same keys that deserialize reads, so the
- * inherited saveGame and loadGame can store and restore a match.
+ * through deserialize, all together or not at all. Moves are therefore checked against the board
+ * from the last successful load. post scores a move locally with the inherited fakePost, before
+ * any request is made, and sends that score with it. serialize writes the same keys that
+ * deserialize reads, so the inherited saveGame and loadGame can store and restore a match, and a
+ * restored match saves again with code 0.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     private List<char> fichas = new List<char>();
     private int restantes;
     private string ultima_accion = string.Empty;
+    // 0 once a whole match has been read, from partida.php or from a saved game; a refused or
+    // malformed load leaves it as it was. serialize writes it, and deserialize restores only 0.
     private int codigo_error = -1;
 
     public GameLogicWeb(int id_partida, int id_usuario) : base()
@@ -64,11 +67,13 @@
         try
         {
             // deserialize can throw on a malformed reply, for example a board string shorter than
-            // 225 characters, and the catch below swallows that. refresh is raised only when the
-            // whole match was read.
-            codigo_error = deserialize(HTTPRequest.getResponse(url("partida.php", string.Empty)));
-            if (codigo_error == 0) refresh = true;
-            else Debug.Log("partida " + id_partida + ": codigo_error " + codigo_error);
+            // 225 characters, and the catch below swallows that. It reads the whole reply before
+            // replacing anything, so a refused or malformed reply leaves the previous match, and
+            // the codigo_error that serialize writes for it, as they were. refresh is raised only
+            // when the whole match was read.
+            int code = deserialize(HTTPRequest.getResponse(url("partida.php", string.Empty)));
+            if (code == 0) refresh = true;
+            else Debug.Log("partida " + id_partida + ": codigo_error " + code);
         }
         catch (Exception e)
         {
@@ -149,8 +154,9 @@
         Hashtable h = new Hashtable();
         h["codigo_error"] = codigo_error;
         h["id_partida"] = id_partida;
-        // Before the first successful load there is no board, so only the error code and match id
-        // are written.
+        // Before the first match is read whole there is no board, so only the error code, still
+        // -1, and the match id are written. Once a board is written the code is 0, so the
+        // snapshot can be restored.
         if (ftablero != null)
         {
             h["estado"] = estado;
@@ -172,7 +178,8 @@
         return MiniJSON.JsonEncode(h);
     }
 
-    /// <summary>Returns the server's codigo_error (0 when the match was read), -1 for text that is not a match.</summary>
+    /// <summary>Returns the server's codigo_error (0 when the match was read), -1 for text that is not a match.
+    /// A match with code 0 that cannot be read throws, but only before any field has changed.</summary>
     public override int deserialize(string data)
     {
         Hashtable h = MiniJSON.JsonDecode(data) as Hashtable;
@@ -181,21 +188,42 @@
         // A nonzero code returns before any field is touched, so the previous state survives a
         // refused load.
         if (code != 0) return code;
-        estado = Convert.ToInt32(h["estado"]);
-        id_usuario1 = Convert.ToInt32(h["id_usuario1"]);
-        id_usuario2 = Convert.ToInt32(h["id_usuario2"]);
-        alias1 = (string)h["alias1"];
-        alias2 = (string)h["alias2"];
-        puntos1 = Convert.ToInt32(h["puntos1"]);
-        puntos2 = Convert.ToInt32(h["puntos2"]);
-        lastpoints1 = Convert.ToInt32(h["lastpoints1"]);
-        lastpoints2 = Convert.ToInt32(h["lastpoints2"]);
-        passcount = Convert.ToInt32(h["passcount"]);
-        ultima_accion = (string)h["ultima_accion"];
-        restantes = Convert.ToInt32(h["restantes"]);
-        fichas = new List<char>(((string)h["fichas"]).ToCharArray());
-        last_move = matrix((string)h["last_move"]);
-        ftablero = matrix((string)h["tablero"]);
+        // Every value is read into a local first. Any of these reads can throw (a missing rack, a
+        // value of the wrong type, a board shorter than 225 characters), and throwing here still
+        // leaves the previous match whole instead of a new turn and scores over the old board.
+        int new_estado = Convert.ToInt32(h["estado"]);
+        int new_id_usuario1 = Convert.ToInt32(h["id_usuario1"]);
+        int new_id_usuario2 = Convert.ToInt32(h["id_usuario2"]);
+        string new_alias1 = (string)h["alias1"];
+        string new_alias2 = (string)h["alias2"];
+        int new_puntos1 = Convert.ToInt32(h["puntos1"]);
+        int new_puntos2 = Convert.ToInt32(h["puntos2"]);
+        int new_lastpoints1 = Convert.ToInt32(h["lastpoints1"]);
+        int new_lastpoints2 = Convert.ToInt32(h["lastpoints2"]);
+        int new_passcount = Convert.ToInt32(h["passcount"]);
+        string new_ultima_accion = (string)h["ultima_accion"];
+        int new_restantes = Convert.ToInt32(h["restantes"]);
+        List<char> new_fichas = new List<char>(((string)h["fichas"]).ToCharArray());
+        char[][] new_last_move = matrix((string)h["last_move"]);
+        char[][] new_tablero = matrix((string)h["tablero"]);
+        // Nothing below can throw, so the match is replaced all at once.
+        estado = new_estado;
+        id_usuario1 = new_id_usuario1;
+        id_usuario2 = new_id_usuario2;
+        alias1 = new_alias1;
+        alias2 = new_alias2;
+        puntos1 = new_puntos1;
+        puntos2 = new_puntos2;
+        lastpoints1 = new_lastpoints1;
+        lastpoints2 = new_lastpoints2;
+        passcount = new_passcount;
+        ultima_accion = new_ultima_accion;
+        restantes = new_restantes;
+        fichas = new_fichas;
+        last_move = new_last_move;
+        ftablero = new_tablero;
+        // A match read whole, from the server or from a saved game, is saved again with code 0.
+        codigo_error = 0;
         return 0;
     }
 
